Axis date labels can only sit in the middle of their region, so an axis cannot put a label beside the tick where its period begins or ends. Let each label be placed at the left, centre or right of its region, staying centred unless told otherwise.

CalculateDrawPoint derives the horizontal position from a single formula: half of the difference between LabelRect.PixelWidth and Width, plus MARGIN. That always centres the text, and nothing on the label lets a caller ask for anything else. On a wide region the text therefore ends up far from both edges. MainAxis takes the x coordinates of its tick lines from PixelPos and PixelEndPos of the same regions, so a label meant to read as belonging to a tick has to move towards one of those edges.

I want a settable Alignment property of type StringAlignment, which System.Drawing already supplies, so no new enum is needed. A constructor argument would also work, but MainAxis creates labels in several places with the same six arguments, and a property that starts as Center leaves all of them alone. It also matches how Format can be set on an existing label. The default has to be given explicitly, because the zero value of StringAlignment is Near and an uninitialised property would silently shift every label to the left.

The calculation becomes MARGIN plus a share of the free width: none for Near, half for Center, all of it for Far. Take the example in the comment, a span of 100 and a text width of 40, so Width is 46 and 54 pixels are free. Today the offset is 30 and the text covers 30..70, and Center still gives exactly that. Near gives an offset of 3 and covers 3..43, while Far gives 57 and covers 57..97, so the margin is kept on either side.

Width does not depend on the alignment, so the comparisons MainAxis makes against PixelWidth are unaffected, and so is the rule that a label is drawn only when the span is wider than text plus margins. Vertical placement stays centred. The header comment promises horizontal centring without exception, so it needs rewording, and the worked example should cover the other two cases. A test should pin the three offsets for that example, and that a label whose alignment is never set lands at 30.

@@ -1,6 +1,7 @@
 /*
- * Draws one date label inside the pixel span of an AxisLabelRegion, centred horizontally and
- * vertically within a strip of given top and height. The text is the region's DateTime formatted
+ * Draws one date label inside the pixel span of an AxisLabelRegion, centred horizontally by
+ * default (see Alignment) and always centred vertically within a strip of given top and height.
+ * The text is the region's DateTime formatted
  * with Format and measured with the supplied Graphics. The label is drawn only when that span is
  * wider than the text plus margins. The font comes from WPF application resources, so
  * Application.Current must hold the UILabelFormats keys.
@@ -47,6 +48,15 @@
 			}
 		}
 		
+		private StringAlignment alignment = StringAlignment.Center;
+		/// <summary>
+		/// Horizontal placement inside the region: Near is left, Far is right, Center by default.
+		/// </summary>
+		public StringAlignment Alignment {
+			get { return alignment; }
+			set { alignment = value; }
+		}
+
 		public string Text {
 			get {
 				return LabelRect.Value.ToString(Format);
@@ -87,11 +97,16 @@
 
 		/// <summary>
 		/// Example: PixelWidth 100, text width 40 gives Width 46, so xOffset = (100 - 46) / 2 + 3 =
-		/// 30 and the text covers 30..70 of the span, centred.
+		/// 30 and the text covers 30..70 of the span, centred. Near gives 3..43 and Far 57..97.
 		/// </summary>
 		private PointF CalculateDrawPoint()
 		{
-			float xOffset = (LabelRect.PixelWidth - Width) / 2f + MARGIN;
+			float freeWidth = LabelRect.PixelWidth - Width;
+			float xOffset = MARGIN;
+			if (alignment == StringAlignment.Center)
+				xOffset += freeWidth / 2f;
+			else if (alignment == StringAlignment.Far)
+				xOffset += freeWidth;
             float x = LabelRect.PixelPos + xOffset;
             
             float y = top + (pixelHeight - size.Height) / 2f;
